Every request for firmware or memory stick package details selects a reader and reads the package file again, even when the same file was read a moment earlier and has not changed. With several drives of one control board family, the same package is read over and over.

Repeated requests for an unchanged package should not open it again. A package whose last write time differs must be picked up on the next request, and failures must still give the empty result and be retried. It is acceptable that repeated results share one package info object.

The cost sits in ReadFirmwareInfo. For any non-empty path it asks packageReaderSelector for a reader, calls ReadPackageInfo on the file, validates the outcome and wraps it in a FirmwareInfoAndPath. Nothing survives the call, so the next request for the same path starts from zero. Whatever a reader does inside, it has to get at the contents of the package, and that is file work, which outweighs everything else in these lines.

The repetition is built into the way paths are chosen. The family alone picks the file name: the constructor maps PAP to FB14-FAResource.lp and POS to FB14-POS-FAResource.lp. Ten drives of the PAP family therefore lead to one and the same file, and the present code reads it ten times to arrive at ten equal answers. The number of drives grows with the installation, while the number of distinct packages stays tiny.

I want to keep the outcome of a successful read next to the file's last write time, keyed by path. A request then takes the current write time and compares it with the kept one. If they are equal, the kept info goes into a new FirmwareInfoAndPath and neither the selector nor the reader is called. If they differ, or nothing is kept, the package is read just as it is now.

Reading once and keeping the answer for the life of the object would be simpler, but it would be wrong here. Packages are files that can probably be updated while the application runs, and today a replaced file shows up on the very next request. Dropping that would turn a speed gain into stale firmware versions on screen. One metadata query per request is a small price, and it is far cheaper than opening the package.

I compare the times for equality and do not ask whether the file is newer. Someone who puts an older package back gives the file an earlier write time, and that has to trigger a read as well. What remains is a different package carrying exactly the same write time as the one before it; that goes unnoticed. I accept it, because two distinct packages sharing a timestamp to the tick is very unlikely in ordinary use.

The order of the two file operations matters. The write time is taken before the reader runs. If the file is replaced in between, the new contents are stored under the old time, the next request sees a different time and reads again, so the mistake heals itself. Taking the time after the read could store old contents under the new time, and that error would stay until the file changed once more.

Only valid info is kept. When no reader accepts the file, or LpPackageInfo.IsValid rejects what was read, the result is FirmwareInfoAndPath.Empty and nothing is stored, so the following request tries again. An invalid result can be temporary, for instance while a package is still being copied into place. Remembering it would gain little and could hide a good package. An exception from the reader also leaves the store untouched and reaches the caller as before.

A concrete case: take the PAP package with a write time of 1 March, 08:00 UTC, and three requests in a row. The present lines call GetReader three times and ReadPackageInfo three times. The new lines query the write time three times but call GetReader and ReadPackageInfo once each, on the first request. All three results carry the same path and the same package info, each in its own FirmwareInfoAndPath.

Now the file is replaced and its write time becomes 10 April, 09:30 UTC. The fourth request finds the kept entry, sees that the times differ, and reads the package; the new entry takes the place of the old one under the same key. If the replacement is invalid instead, the fourth request returns Empty, which is also what the present lines give, and the fifth reads it again. The old entry stays in the store but cannot match the new time.

Requests may come from several threads if drives are examined in parallel, so I use a ConcurrentDictionary and make each entry immutable. Two threads that both miss may both read the package, which is no worse than today, and the last one to finish stores its entry. I prefer that to holding a lock during file access, since a slow read of one package would then hold up requests for the other.

The two family lookups sit on the same path and each does its work twice for a mapped family: ContainsKey first, then the indexer. TryGetValue answers both questions with one probe. For PAP that is one lookup where there are two now; for an unmapped family it is one lookup before and after, and the empty string still comes back. The gain is small next to the package read, but it costs nothing in clarity.

Two things change for callers. Results for an unchanged package now share one LpPackageInfo, if that type is a class. A caller that modified the info it received would then affect later results; I think that is unlikely for data describing a package, but it still has to be checked. The other is that the saving only appears if one provider instance serves many requests. It is probably registered that way, and that deserves a look too.

I keep the store in the instance and do not make it static. The file system and the reader selector are handed to the constructor, so entries belong to that particular pair; a static store would mix results between instances with different file systems, most obviously in tests. It holds at most one entry per path, so it needs no eviction. The comment on packageReaderSelector calls it the only field of its sort, so it has to be reworded to cover the new one.

Tests should count calls on a substituted reader. Two requests with an unchanged write time give one ReadPackageInfo call and equal contents; a later write time gives a second call, and so does an earlier one. An invalid package must give Empty twice with two reads, and becoming valid must then show at once. PAP and POS should not answer for each other. Strict substitutes for the file system will need GetLastWriteTimeUtc set up, because it is a new call on this path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
@@ -19,10 +21,15 @@
         private IFileSystem? fileSystem;
         private Dictionary<ControlBoardFamily, string>? fileNameMemoryStickServicePackage;
         /// <summary>
-        /// Only this field is never reassigned after construction; the others are nullable but
+        /// This field and the package snapshots are never null; the other fields are nullable but
         /// always set in the constructor, which is why they are dereferenced with "!".
         /// </summary>
         private IPackageReaderSelector packageReaderSelector;
+        /// <summary>
+        /// The last valid read of each package, by file path. Many drives share one package, so
+        /// this saves opening the same file for each of them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PackageSnapshot> packageSnapshots;
         private Dictionary<ControlBoardFamily, string>? serviceMemoryPackLookup;
 
         #endregion Fields
@@ -38,6 +45,7 @@
             IApplicationFoldersProvider applicationFoldersProvider)
         {
             this.packageReaderSelector = packageReaderSelector;
+            this.packageSnapshots = new ConcurrentDictionary<string, PackageSnapshot>();
             // Only PAP and POS are mapped; any other family decoded from the board type finds no
             // firmware package and ends up as Empty.
             this.serviceMemoryPackLookup = new Dictionary<ControlBoardFamily, string> { [ControlBoardFamily.PAP] = "FB14-FAResource.lp", [ControlBoardFamily.POS] = "FB14-POS-FAResource.lp" };
@@ -100,12 +108,12 @@
         protected internal string GetMemoryStickServicePackFilePath(ControlBoardFamily family)
         {
             // An unmapped family returns an empty path, which ReadFirmwareInfo turns into Empty.
-            if (!fileNameMemoryStickServicePackage!.ContainsKey(family))
+            if (!fileNameMemoryStickServicePackage!.TryGetValue(family, out string? packageFileName))
             {
                 return string.Empty;
             }
 
-            return GetPackageFilePath(fileNameMemoryStickServicePackage[family]);
+            return GetPackageFilePath(packageFileName);
         }
 
         /// <summary>
@@ -151,46 +159,101 @@
         /// </returns>
         protected internal string GetServicePackFilePath(ControlBoardFamily family)
         {
-            if (!serviceMemoryPackLookup!.ContainsKey(family))
+            if (!serviceMemoryPackLookup!.TryGetValue(family, out string? packageFileName))
             {
                 return string.Empty;
             }
 
-            return GetPackageFilePath(serviceMemoryPackLookup[family]);
+            return GetPackageFilePath(packageFileName);
         }
 
         /// <summary>
         /// Every failure (no path, no matching reader, invalid package info) collapses into Empty,
-        /// so callers need only compare against Empty.
+        /// so callers need only compare against Empty. The package is opened only when there is no
+        /// earlier valid read of it or when its last write time differs from that read.
         /// </summary>
         private FirmwareInfoAndPath ReadFirmwareInfo(string filePath)
+        {
+            DateTime lastWriteTimeUtc;
+            PackageSnapshot? snapshot;
+
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return FirmwareInfoAndPath.Empty;
+            }
+
+            // Taken before the package is read: if the file is replaced in between, the next call
+            // sees a different time and reads again.
+            lastWriteTimeUtc = fileSystem!.File.GetLastWriteTimeUtc(filePath);
+
+            // Compared for equality, because restoring an older package must also cause a read.
+            if (!packageSnapshots.TryGetValue(filePath, out snapshot) || snapshot.LastWriteTimeUtc != lastWriteTimeUtc)
+            {
+                snapshot = ReadPackageSnapshot(filePath, lastWriteTimeUtc);
+                // Failures are not kept, so a package that is still being copied is tried again.
+                if (snapshot == null)
+                {
+                    return FirmwareInfoAndPath.Empty;
+                }
+
+                packageSnapshots[filePath] = snapshot;
+            }
+
+            return new FirmwareInfoAndPath(snapshot.PackageInfo, filePath);
+        }
+
+        /// <summary>
+        /// Opens the package and reads its info.
+        /// </summary>
+        /// <returns>
+        /// The valid package info with the given write time;
+        /// null if no reader accepts the file or the info is invalid.
+        /// </returns>
+        private PackageSnapshot? ReadPackageSnapshot(string filePath, DateTime lastWriteTimeUtc)
         {
             LpPackageInfo packageInfo;
             IPackageReader? packageReader;
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return FirmwareInfoAndPath.Empty;
-            }
-
-            // The reader is chosen from the file path; a file no reader accepts yields Empty
+
+            // The reader is chosen from the file path; a file no reader accepts yields null
             // rather than an exception here.
             packageReader = packageReaderSelector.GetReader(filePath);
             if (packageReader == null)
             {
-                return FirmwareInfoAndPath.Empty;
+                return null;
             }
 
             packageInfo = packageReader.ReadPackageInfo(filePath);
-            // The package is read but rejected when its info fails validation, so a returned
-            // FirmwareInfoAndPath always carries valid info and an existing path.
+            // The package is read but rejected when its info fails validation, so a snapshot
+            // always carries valid info.
             if (!LpPackageInfo.IsValid(packageInfo))
             {
-                return FirmwareInfoAndPath.Empty;
-            }
-
-            return new FirmwareInfoAndPath(packageInfo, filePath);
+                return null;
+            }
+
+            return new PackageSnapshot(packageInfo, lastWriteTimeUtc);
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Valid package info and the last write time its file had just before it was read.
+        /// Immutable, so it can be shared between threads.
+        /// </summary>
+        private sealed class PackageSnapshot
+        {
+            public PackageSnapshot(LpPackageInfo packageInfo, DateTime lastWriteTimeUtc)
+            {
+                PackageInfo = packageInfo;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public DateTime LastWriteTimeUtc { get; }
+
+            public LpPackageInfo PackageInfo { get; }
+        }
+
+        #endregion Nested Types
     }
 }
